The studies card can show one topic's studies under another topic. When the page topic changes and the card puts the new topic into the search box, the studies or error from the previous topic stay on screen. A search still running for the old topic also lands afterwards, under the new topic. On a clinical page fed by patient data, this mix-up is misleading. When the page's topic replaces the text in the box, the card should drop what it showed for the old topic and go back to its starting prompt. Text the user typed, and its results, must stay untouched.

OnParametersSet turns InitialQuery into one short line and compares it with `_seed`. If the topic changed, it replaces `_query` only when the box is empty or still holds the old seed. That protects text the user typed. It does nothing with `_found` or `_error`, though, so whatever the card rendered for the old topic survives the swap. The render code then shows the new topic in the input and, below the checkbox and the note, "Palabras enviadas a PubMed:" with the old words and the old list of studies.

Here is a concrete case. The seed is "anemia", the user presses Buscar, and eight studies come back with `Sent` equal to "anemia". The parent then passes "diabetes". Today `_query` becomes "diabetes" while `_found` still holds the anemia studies, so the card lists anemia articles under a box that says diabetes. After the fix, the same sequence leaves `_found` null. The card shows the starting prompt asking the user to press Buscar, and the box reads "diabetes".

The in-flight case is worse. Search sets `_busy` and awaits PubMedSearch.SearchAsync with `search.Token`. The only cancellation today comes from Dispose, and the field comment says so. If the topic changes mid-search, nothing stops that search, and its result is assigned to `_found` when it arrives. The user ends up with anemia studies for a diabetes box, with no hint that anything is stale.

So, inside OnParametersSet, in exactly the branch where the seed replaces the box, I cancel `_search` and clear `_found` and `_error`. I tie this to the replacement, not to every seed change. When the user has typed their own words, the seed no longer drives the box, and their results still match what they see. Throwing those away would undo the rule the doc comment describes. Calling Cancel on `_search` is safe here. The source is only disposed inside Search, where it is replaced at once, and in Dispose, after which OnParametersSet does not run. Cancelling a source whose search already finished is harmless.

Cancelling alone is not enough, because of how Blazor Server schedules continuations. SearchAsync can complete and queue its continuation on the renderer's context before OnParametersSet runs. The continuation then runs after the cancel and assigns the old result anyway. Search therefore has to collect the outcome into locals first. Only when `search.IsCancellationRequested` is false does it commit them to `_found` and `_error`. Reading IsCancellationRequested on the source does not throw even after Dispose has disposed it, which matters when the card leaves the page mid-search.

I also considered putting an exception filter on each catch. That fails when the source is cancelled and a PubMedException or another exception arrives. Every filter would be false and the exception would escape the handler. Committing once after the try keeps the catches as they are, keeps the error texts and their order unchanged, and puts the stale check in one place. `_busy` still drops in `finally`, before the check, so the early return never leaves the button stuck.

One guarantee must still hold. The comment at the top of Search says no search is running when the previous source is disposed. That stays true because cancelling does not clear `_busy`. The old task keeps `_busy` true until its `finally` runs, so the guard still refuses a second search. Between the cancel and that moment, the card briefly shows "Buscando en PubMed…", then falls back to the starting prompt. The catch comment that mentions the user searching for something else was never possible under that guard. It now names what really cancels: leaving the page or a change of topic. I also update the `_search` field comment, which would otherwise claim Dispose is the only canceller. The render comment and the OnParametersSet doc also need to mention that a topic change clears the shown results.

Edge cases. On first render `_seed` is "", so a non-empty seed fills an empty box. `_search` is null there, and `_found` and `_error` are already null, so nothing visible changes. A seed that changes to "" while the box still holds the old seed empties the box and clears the results, which matches an empty box. A user who ran a search and then erased the box has `_query` of length zero. A new seed fills the box and clears those results too, and that is right, since they belonged to text no longer shown. While busy, `_found` and `_error` are already null, so clearing them there changes nothing. The cancel is what matters in that case.

A test should cover three things. First, seed "anemia", a completed search, then seed "diabetes": the studies disappear and the prompt returns. Second, a user-typed query with results, then a seed change: the results stay. Third, a search held open across a seed change, then completed with a result: `_found` stays null and `_busy` ends false. A fourth case, a PubMedException thrown after the cancel, should show no error rather than escape.

@@ -35,7 +35,8 @@
     private string _error;
     private StudySearch _found;
     /// <summary>
-    /// Source for the search in flight. Dispose is the only place that cancels it.
+    /// Source for the search in flight. It is cancelled by Dispose and by OnParametersSet when a
+    /// new page topic replaces the text in the box.
     /// </summary>
     private CancellationTokenSource _search;
 
@@ -133,8 +134,8 @@
         builder.CloseElement();
 
         // The order matters. Search clears _error and _found before awaiting, so while busy only
-        // this message shows. A cancelled search leaves both null and falls back to the starting
-        // prompt.
+        // this message shows. A cancelled search, whether the card left the page or a new page
+        // topic replaced the box, leaves both null and falls back to the starting prompt.
         if (_busy)
         {
             builder.AddMarkupContent(56, "<p class=\"dst-state\" role=\"status\" b-k87sbjdovs>Buscando en PubMed…</p>");
@@ -294,12 +295,23 @@
     /// The seed replaces the box only if the user has not edited it. For example, seed "anemia"
     /// fills an empty box. If the seed later changes to "diabetes", a box still reading "anemia" is
     /// replaced, but "anemia ferropénica" typed by the user is kept.
+    /// When the box is replaced, the studies or error shown for the old topic are cleared and a
+    /// search still running for it is cancelled, so one topic's studies never sit under another.
+    /// Text the user typed keeps its results.
     /// </summary>
     protected override void OnParametersSet()
     {
         var seed = OneLine(InitialQuery);
         if (seed == _seed) return;                       // el tema no cambió: el caso corriente
-        if (_query.Length == 0 || _query == _seed) _query = seed;
+        if (_query.Length == 0 || _query == _seed)
+        {
+            _query = seed;
+            // Lo que se mostraba era del tema anterior. _busy sigue en true hasta que la búsqueda
+            // cancelada termine, así que no puede empezar otra mientras tanto.
+            _search?.Cancel();
+            _found = null;
+            _error = null;
+        }
         _seed = seed;
     }
 
@@ -338,11 +350,18 @@
         // The EventCallback renders after the first await and again when the handler ends, so no
         // explicit StateHasChanged is needed.
         _busy = true; _error = null; _found = null;
-        try { _found = await PubMedSearch.SearchAsync(Http, _query, MaxStudies, _reviewsFirst, search.Token); }
-        catch (PubMedException e) { _error = e.Message; }
-        catch (OperationCanceledException) { /* el usuario salió o buscó otra cosa: no hay nada que decir */ }
-        catch (Exception e) when (e is not OutOfMemoryException) { _error = "No se pudo completar la búsqueda. Intente otra vez."; }
+        StudySearch found = null;
+        string error = null;
+        try { found = await PubMedSearch.SearchAsync(Http, _query, MaxStudies, _reviewsFirst, search.Token); }
+        catch (PubMedException e) { error = e.Message; }
+        catch (OperationCanceledException) { /* el usuario salió o cambió el tema: no hay nada que decir */ }
+        catch (Exception e) when (e is not OutOfMemoryException) { error = "No se pudo completar la búsqueda. Intente otra vez."; }
         finally { _busy = false; }
+        // A reply can finish just before OnParametersSet cancels the source and still reach this
+        // line afterwards. It belongs to the old topic, so it is dropped and the card keeps the
+        // starting prompt.
+        if (search.IsCancellationRequested) return;
+        _found = found; _error = error;
     }
 
     /// <summary>
